When choosing a joint for a calibration, the drop-down list shows every joint the same way. The user only finds out that a joint already has a calibration after picking it, when the error icon appears and finalizing is blocked. Joints that are already calibrated should look different in the list, for example dimmed, so the conflict is visible before the choice is made.

They should still be selectable and still report the same error. When an existing calibration is being modified, its own joint must not look taken. The item texts and the finalize rules stay as they are.

Today the combo box is a plain DropDownList with formatting enabled, so each item is drawn the standard way. The only signal that a joint is taken comes from comboBoxJoints_SelectedValueChanged. That handler checks MechanismModelerControl.NameExists(joint.Name, typeof(CalibrationNode)), skips the check when m_calibrationNode already holds the same joint, and on a conflict sets the CALIBRATION_JOINT_TAKEN_ERROR on the error provider and clears m_jointValid. The information only surfaces after a selection, so a user looking for a free joint has to try them one at a time.

Take a list of joints J1, J2 and J3 where J2 already has a calibration. Right now all three look identical in the drop-down. Picking J2 shows the error icon, and CanBeFinalized returns false because m_jointValid is false. After my change, J2 is drawn in SystemColors.GrayText while the list is open. J1 and J3 keep the normal colour. Picking J2 still gives exactly the same error and the same false from CanBeFinalized. If the editor is modifying J2's own calibration, Calibration's setter has already assigned m_calibrationNode before it selects the joint, so J2 counts as not taken and is drawn normally. That matches how validation treats it today.

The whole change depends on one rule, "is this joint taken for this editor", being used both when drawing and when validating. If the drawing code had its own copy of the condition, the two could drift apart and the list could dim a joint that validation accepts. So I move the existing condition into a private IsJointTaken(JointNode) helper. It returns false when m_calibrationNode is set and its Joint is the given joint, and otherwise returns the NameExists result. The selection handler then calls the helper. The comment that explained the exception for the edited node's own joint moves with the condition into the helper, and the comment left in the handler keeps only what is still true there.

I also considered two alternatives. One is to take calibrated joints out of the list in the constructor. That changes what callers get from the items they pass in. It would also need special handling for the joint of the calibration being edited, and it removes the path where choosing a taken joint leaves the editor unable to finalize. The tests probably rely on that path, since they check CanBeFinalized going false for a second editor. The other is to disable those items, but ComboBox has no per-item enabled state. Dimming through owner drawing keeps every existing behaviour and only adds a visual hint, which is what a small option like this should do.

For the drawing I switch the combo box to DrawMode.OwnerDrawFixed in the designer block and hook a DrawItem handler next to the existing SelectedValueChanged hookup. OwnerDrawFixed keeps a uniform item height that comes from the font the resources apply, so the layout does not shift. The handler calls DrawBackground and takes the text from comboBoxJoints.GetItemText. That gives the same string the control shows today, whether it comes from ToString or a display member. It draws the text with TextRenderer using NoPrefix, so ampersands in joint names are not turned into mnemonics, and finishes with DrawFocusRectangle. Color, SystemColors and TextRenderer come from System.Drawing and System.Windows.Forms, which the file already imports.

There are a few edge cases. DrawItem can be called with an Index of -1 when nothing is selected. In that case I only paint the background and the focus rectangle. The leading designer string item is not a JointNode, so it is never dimmed. It is drawn like before until the handler removes it once a real joint is chosen. A highlighted item keeps e.ForeColor, which is the highlight text colour, even when the joint is taken. Gray text on the selection colour would be hard to read, and the error icon already marks that case once the item is picked. The edit portion of the DropDownList is drawn through the same handler, so a taken joint that is not highlighted also shows dimmed there.

The create flow needs one more check. After the host reads Calibration for the first time, m_calibrationNode exists and holds the selected joint, so that joint stops counting as taken. That is already how validation behaves, and the form is usually closing at that point anyway, so the two stay consistent.

NameExists now also runs once per drawn taken-check, in addition to once per selection. It is probably a lookup over the modeler's nodes. With the few joints a mechanism has, the cost is small, and it only applies while the list paints.

Nothing a caller sees changes apart from the look of the list. The constructor, Calibration, TitleText, CanBeFinalized and FinalizeChanged keep their current behaviour. The existing tests that assert CanBeFinalized being true for a free joint and false for a second editor on the same joint should pass unchanged. A useful extra test would call IsJointTaken through the test host's private-call helper. It should return true for a joint that already has a calibration in a fresh editor, and false for that same joint once Calibration has been set to its node. That pins down the shared rule that both the drawing and the validation depend on.

The file's header comment describes how the joint check works, so I extend it with one sentence saying that calibrated joints are drawn dimmed. The rest of that description still holds.

@@ -3,7 +3,8 @@
  * the position and orientation controls give the transform. Reading Calibration builds or updates
  * a CalibrationNode from the controls, and setting it loads a node into them. The joint check and
  * both controls' validity feed CanBeFinalized, and each change raises FinalizeChanged so the host
- * can check it again.
+ * can check it again. Joints that already have a calibration are drawn dimmed in the list, so the
+ * conflict shows before one is picked.
  */
 using System;
 using System.Drawing;
@@ -74,16 +75,12 @@
             JointNode joint = SelectedJoint;
             if (joint != null)
             {
-                // Keeping the joint that the edited node already has is not a conflict. Any other
-                // joint name that already has a CalibrationNode is flagged and blocks finalizing
-                // through m_jointValid.
-                if (!(m_calibrationNode != null && m_calibrationNode.Joint == joint))
+                // A joint that is taken by another CalibrationNode is flagged and blocks
+                // finalizing through m_jointValid.
+                if (IsJointTaken(joint))
                 {
-					if(MechanismModelerControl.NameExists(joint.Name, typeof(CalibrationNode)))
-                    {
-                        errorProviderCalibration.SetError(comboBoxJoints, MechanismModelerResource.CALIBRATION_JOINT_TAKEN_ERROR);
-                        m_jointValid = false;
-                    }
+                    errorProviderCalibration.SetError(comboBoxJoints, MechanismModelerResource.CALIBRATION_JOINT_TAKEN_ERROR);
+                    m_jointValid = false;
                 }
                 // After a real joint is chosen, the leading string item is removed so it can't be
                 // selected again.
@@ -98,6 +95,38 @@
                 FinalizeChanged(this, EventArgs.Empty);
             }
         }
+
+		private bool IsJointTaken(JointNode joint)
+		{
+			// Keeping the joint that the edited node already has is not a conflict. Any other
+			// joint name that already has a CalibrationNode is taken.
+			if (m_calibrationNode != null && m_calibrationNode.Joint == joint)
+			{
+				return false;
+			}
+			return MechanismModelerControl.NameExists(joint.Name, typeof(CalibrationNode));
+		}
+
+		private void comboBoxJoints_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				object item = comboBoxJoints.Items[e.Index];
+				string text = comboBoxJoints.GetItemText(item);
+				JointNode joint = item as JointNode;
+				Color color = e.ForeColor;
+				// Taken joints stay selectable but are dimmed, except when highlighted, where the
+				// normal highlight text keeps them readable.
+				if (joint != null && (e.State & DrawItemState.Selected) == 0 && IsJointTaken(joint))
+				{
+					color = SystemColors.GrayText;
+				}
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
 
 		#region IMechanismModelerForm Members
 
@@ -159,12 +188,14 @@
 			// 
 			// comboBoxJoints
 			// 
+			this.comboBoxJoints.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.comboBoxJoints.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxJoints.FormattingEnabled = true;
 			this.comboBoxJoints.Items.AddRange(new object[] {
             resources.GetString("comboBoxJoints.Items")});
 			resources.ApplyResources(this.comboBoxJoints, "comboBoxJoints");
 			this.comboBoxJoints.Name = "comboBoxJoints";
+			this.comboBoxJoints.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxJoints_DrawItem);
 			this.comboBoxJoints.SelectedValueChanged += new System.EventHandler(this.comboBoxJoints_SelectedValueChanged);
 			// 
 			// labelJoint
